The signing dialog tests always start from the same remembered reason and picture. The offered picture without a saved id is therefore never the one chosen, and nothing shows that what the dialog remembers can be handed to the next one. Cover both pictures in the box appearance, and check that a second dialog given the first one's remembered choices yields the same options.

The Signed helper builds every form with one fixed set of remembered choices: the reason "Approved" and the name of the first picture. It offers two pictures, the first mapped to "chest-1" and "Plain" mapped to null, but a test has no argument with which to ask for the second. The "Plain" entry is in the list, yet the choices the helper hands in never name it. The result is also only read: the theory looks at the picture and identity in Remembered, and nothing there feeds Remembered back into a form, which is what those choices exist for.

I want the remembered choices to be something a test can supply, with the present ones as the default. An optional last parameter on Signed does that, so calls that pass three arguments keep the same starting point. The alternative is to pick "Plain" in the picture list from inside the act callback, as the theory does for "Appearance". That needs the accessible name of that list, which I would have to check first, and it would skip the restoring step I want to exercise. Starting from the remembered name covers both at once.

Take "Plain" with the box appearance. Today the helper cannot express it: the form starts from the first picture, and the box row expects "chest-1" as the last option. With the reason "Checked" and the picture "Plain" supplied, the expected options are "Checked", "Site", "", false, "box", 2, null and null, and Remembered has to give "Plain" back. With the first picture supplied instead, only the last value differs and is "chest-1". Having both rows matters, because a form that ignored the remembered name and always took the first picture would pass one and fail the other.

The second half hands first.Remembered to a new form and expects equal options. I use "Checked" rather than "Approved" on purpose: if the reason were lost, or Remembered were null and the helper fell back to its default, the second comparison would fail instead of passing by coincidence. The callback sets the appearance and types the location in both forms, since I do not know from these lines whether those two are remembered, and the test should claim only the reason and the picture. The sheet picture "sheet-7" is passed both times so that index 1 means the box, exactly as in the existing theory, and the box has to leave its id out.

Both forms stay undisposed until the test ends, so sharing one identity between them is probably safe; the certificate is loaded once and only read. I expect the form to meet these expectations already, but that still has to be checked by running the test. The helper's summary says the remembered choices are fixed, so it has to say that they are a default now.

@@ -24,13 +24,15 @@
     const string Pfx = "MIIEWQIBAzCCBB8GCSqGSIb3DQEHAaCCBBAEggQMMIIECDCCAi8GCSqGSIb3DQEHBqCCAiAwggIcAgEAMIICFQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQIpw9/A3nZCEMCAggAgIIB6A25rWP2knbNH/3Q2C1GmYCj9yAcXL64PS4v9+wNC/KKzACBumRDmkIV+kEc/QgAGzHYtBKNECtpMQ04l/RZLRbRb1YDkcm7E2lh6P/IMqmMxL8UKm8Zpis9Xf1G094NObd4cYPScmypCdToainScogpwgTR6fiz2kNI5aZ/hKkm3veZ96XVwHc9Q+lTJRziBjKwJ4CVoeBnuQyHXCT6bOko8Dk+wVY0tiKjSD5HjDO0fI2lSgTJvxptQI6pSYUbXGZwDHl2wLQbBsoSObX7ajEipPFfeeNtWHS3eesEM1aHWphTViEgXxy7ahRsF8bqcFNhfsgZwTBOmjP+bT8EXSjr6SOuwWWUJ588eObgEw4CUT0mly94ywKTnAlfIBSDIpxSKtFe0F70brCDptPD3Qer/yrwKkLWAozCF618Fj4MlSVegcenryFm3lqnEm5KcADvmmWhAV/q+9hWUrRWxqFt/0s1P2pwtQovGhzjoYbrDg4LzhX6KYMQ6mTUuVWtVya8SGJIrh/YOsZJA3zu7xy9gBrhubZAmZT8X6sBMc4oZ0xj5KJp11mTjNu7cww31lpkAEWobrXzZKkqYv4IcGOo6+9mQVXwsDeTdltRqPmABfoBVamuz3d/Kh4ztzanN8Szt1b6pICFMIIB0QYJKoZIhvcNAQcBoIIBwgSCAb4wggG6MIIBtgYLKoZIhvcNAQwKAQKgggF+MIIBejAcBgoqhkiG9w0BDAEDMA4ECE0gWnHkLIy6AgIIAASCAVjYC1n1j2H4I1/edznlZnLlFeQjZ+4s295wkCMRtkaJONgJIBV+8NMDttHrF+epskbwHeCgzN8mV3yuHHvlY3fw6496soLtxYTBD2O1YJL/4CI2iNuKZuLWdtXNeDAj24Do/Bt2UwvsD3w7TeG80TWSWeIBeNSahxBryGmlhK4hTm0dibg9QlNvKlLTbdCixc080/DA3ebUq3inTdTPCrQOx+nmYjjGz3bjxHrOIT+mARd499xESOU73eqquyWCjVMuCTrnBuprboOCCQFxpsgm4hbBQAJlqyi9ie7bsTjYmHQnk+b7BnRwSXjiOrlMgSSiVQf/N03c9T/53ObsFxNuaY0mcfnLEQk63tr6mki4moOTiBRtWrR2PrUrW1Y1sZlN28nuBUNdWAifsF2ryzUuxBgMALgUK4+DicD/wvY/tcs62zyKyF6YRb10qM/2ZOuRTM1tpw9u/zElMCMGCSqGSIb3DQEJFTEWBBQ30MuvsuGW96dGlzqXv8o6OMVUijAxMCEwCQYFKw4DAhoFAAQUA8n+c/whQLFab2PL0NaTEeANBgAECNA+fFcKGwkcAgIIAA==";
 
     /// <summary>
-    /// The remembered choices give a reason and the first picture name; of the two pictures
-    /// offered, only the first maps to a saved picture id. The form is returned after it closes so
-    /// its results can be read, and the caller disposes it.
+    /// Unless a test brings its own, the remembered choices give a reason and the first picture
+    /// name; of the two pictures offered, only the first maps to a saved picture id. The form is
+    /// returned after it closes so its results can be read, and the caller disposes it.
     /// </summary>
-    static SignDigitallyForm Signed(List<SigningIdentity> ids, JsonObject? selectedPicture, Action<SignDigitallyForm> act)
+    static SignDigitallyForm Signed(List<SigningIdentity> ids, JsonObject? selectedPicture, Action<SignDigitallyForm> act,
+        JsonObject? remembered = null)
     {
-        var form = new SignDigitallyForm(ids, selectedPicture, false, new JsonObject { ["reason"] = "Approved", ["picture"] = "Ada" },
+        var form = new SignDigitallyForm(ids, selectedPicture, false,
+            remembered ?? new JsonObject { ["reason"] = "Approved", ["picture"] = "Ada" },
             [("Ada", "chest-1"), ("Plain", null)], 2);
         using var watch = Upon(f => f == form, _ =>
         {
@@ -78,6 +80,34 @@
         Assert.Equal("Ada Architect", (string?)form.Remembered["identity"]);
     }
 
+    /// <summary>
+    /// "Plain" has no saved picture id, so the box carries none. What the first form remembers is
+    /// handed to a second, which has to give the same reason and picture without either being set.
+    /// </summary>
+    [Theory]
+    [InlineData("Ada", "chest-1")]
+    [InlineData("Plain", null)]
+    public void The_remembered_reason_and_picture_are_offered_again(string picture, string? box)
+    {
+        var path = WritePfx();
+        var id = SigningIdentity.Of(new X509Certificate2(path, "test", X509KeyStorageFlags.Exportable));
+        var expected = new SignOptions("Checked", "Site", "", false, "box", 2, null, box);
+        void UseBox(SignDigitallyForm f)
+        {
+            All<ComboBox>(f).First(c => c.AccessibleName == "Appearance").SelectedIndex = 1;
+            All<TextBox>(f).First(c => c.AccessibleName == "Location").Text = "Site";
+        }
+
+        using var first = Signed([id], new JsonObject { ["id"] = "sheet-7" }, UseBox,
+            new JsonObject { ["reason"] = "Checked", ["picture"] = picture });
+        Assert.Equal(expected, first.Options);
+        Assert.Equal(picture, (string?)first.Remembered["picture"]);
+
+        using var second = Signed([id], new JsonObject { ["id"] = "sheet-7" }, UseBox, first.Remembered);
+        Assert.Equal(expected, second.Options);
+        Assert.Equal(picture, (string?)second.Remembered["picture"]);
+    }
+
     [Fact]
     public void A_saved_id_is_opened_with_its_remembered_password()
     {
